The greet tool always says "Hello", and the launcher tests can only pass it single words. Arguments are joined with bare spaces, so a value such as "Big World" reaches the launcher as two arguments, and no test shows that a value with spaces survives the trip to a tool. Let greet take a greeting option that replaces "Hello", which stays the default, and list it last in the usage text. Let the tests pass arguments that contain spaces and have each arrive whole. Arguments without spaces must be passed exactly as today. Cover the new behaviour with tests.

Launch builds the child's command line with string.Join over the raw arguments, and the comment above that line admits the price: nothing is quoted, so each argument must be free of spaces. That is a limit of the test helper, not of the launcher, but it means a very ordinary kind of input is never exercised. Tools take values as key=value pairs, and a value made of two words is the first thing a real user would try.

The tool on the other side is equally narrow. GreetTool writes the literal "Hello " followed by the name, so the only free text it accepts is the name itself. A greeting is a natural second piece of free text, and one that usually has a space in it, such as "Good morning". Adding it gives the tool a useful option and gives the spaces something worth carrying.

Take the arguments "greet" and "name=Big World". Under the present join the command line is Foundation.exe greet name=Big World, which splits into three arguments after the program: greet, name=Big and World. The tool never sees the value that the test meant. With quoting the line becomes Foundation.exe greet "name=Big World", which splits into two, and the second is name=Big World with its space intact.

Now take "greet", "name=World" and "times=2". None of these contains a space, so the new code puts no quotes around them and the line is the same as before: Foundation.exe greet name=World times=2. The tool then writes Greeting, a space and Name, and since Greeting starts out as "Hello" the output is still "Hello World" twice. The existing expectation holds without being touched.

I could quote every argument and save the condition. I prefer quoting only where a space demands it, because Launch has another caller: the file tests run the read tool through it with a path. A path without spaces should go on the command line exactly as it does now, and I don't want quoting rules to touch it, particularly if it contains backslashes. A path that does contain a space, from a temporary directory with an awkward name for example, stops being a trap.

Another way would be to ask each test to add its own quotes around a value. That would leave the helper alone, but every caller would have to know how the child's command line is taken apart, and a forgotten pair of quotes would show up as a puzzling usage message. The knowledge belongs next to the join, so a small JoinArguments method does it and Launch simply calls it.

Full escaping is tempting, but I leave it out. How a backslash before a double quote is read depends on the platform's splitting rules, and nothing here needs such values. Instead the comment on JoinArguments states the limit: an argument with a space must not contain a double quote or a backslash of its own. An apostrophe inside the double quotes is harmless. This is a narrower limit than the present one, and it is written where someone adding a test will look.

On the settings side, Greeting follows the pattern of Times: a Usage text, a DefaultValue attribute and a field initialiser with the same value. The attribute presumably feeds the usage text while the initialiser is what Run reads when the option isn't given, so the two have to agree. ScanOrder(3) places it after Times. The order matters if values can also be given by position, which the attribute's name suggests; a new last entry would leave the meaning of the first two alone.

The class comment says that ScanOrder puts Name before Times and speaks of "the default" as though there were only one. With a third setting that has a default of its own, that becomes incomplete, so it should list all three in order and say that the shown "(default: 1)" belongs to Times.

For the tests, the simplest case is a greeting of one word, which checks the option without involving any quoting. If that passes and the one with spaces fails, the fault is in how the command line is built. The next case gives both values spaces, puts the greeting before the name and asks for two repetitions. I use two consecutive spaces inside the greeting, because a value split and glued back together with single spaces would then still be caught.

A greeting without a name must remain an error. Run throws UsageException(1) when Name is null, and the greeting doesn't change that condition, but a greeting with a space is precisely the input where a stray second word might be mistaken for something else. The test expects exit code 1 and the message "Expected at least 1 arguments.", the same pair the existing missing-argument case checks.

The usage test gets one more check: the text "how often" comes before the description of the greeting. If the description were absent, IndexOf would return -1 and the comparison would fail, so the one line covers both presence and order. I don't pin how a text default is printed, because the only form established here is the one for the number, and whether a word is rendered the same way still has to be checked. One dependency remains: Apply probably takes everything after the equals sign as the value, spaces included, and the test with two spaces is what confirms it.

@@ -13,8 +13,8 @@
 namespace Foundation.Tests
 {
 	/// <summary>
-	/// ScanOrder puts Name before Times in the usage text, and the default shows there as (default:
-	/// 1).
+	/// ScanOrder puts Name, Times and Greeting in that order in the usage text, and the default of
+	/// Times shows there as (default: 1).
 	/// </summary>
 	public class GreetSettings : Config
 	{
@@ -22,6 +22,8 @@
 		public string Name;
 		[Usage("how often"), DefaultValue("1"), ScanOrder(2)]
 		public int Times = 1;
+		[Usage("what is said before it"), DefaultValue("Hello"), ScanOrder(3)]
+		public string Greeting = "Hello";
 	}
 
 	/// <summary>A tool as a caller of the launcher writes one.</summary>
@@ -38,14 +40,33 @@
 			if (settings.Name == null)
 				throw new UsageException(1);
 			for (int i = 0; i < settings.Times; i++)
-				Writer.WriteLine("Hello " + settings.Name);
+				Writer.WriteLine(settings.Greeting + " " + settings.Name);
 			return 0;
 		}
 	}
 
 	public class LauncherTests
 	{
-		/// <summary>Runs Foundation.exe, in the C locale, with a config of its own that lists the greet and read tools.</summary>
+		/// <summary>
+		/// Joins arguments into one command line, with double quotes around each that contains a
+		/// space. Nothing is escaped, so an argument with a space must not contain a double quote or a
+		/// backslash of its own.
+		/// </summary>
+		private static string JoinArguments(string[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// An argument without spaces is passed as it stands.
+				parts[i] = args[i].IndexOf(' ') < 0 ? args[i] : "\"" + args[i] + "\"";
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Runs Foundation.exe, in the C locale, with a config of its own that lists the greet and read tools.
+		/// An argument may contain spaces and still reaches the launcher as one.
+		/// </summary>
 		internal static string Launch(out int exitCode, params string[] args)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -62,9 +83,7 @@
 					+ "<AppsFactory type='AldeVex.Tools.AppsFactory, Foundation'><Apps><AppFactory><AppName>greet</AppName><Description>greets someone</Description>"
 					+ "<TypeString>Foundation.Tests.GreetTool, Foundation.Tests</TypeString></AppFactory>"
 					+ "<AppFactory><AppName>read</AppName><TypeString>Foundation.Tests.FileTests+ReadItemTool, Foundation.Tests</TypeString></AppFactory></Apps></AppsFactory></configuration>");
-				// Arguments are joined with single spaces and no quoting, so each must be free of
-				// spaces.
-				ProcessStartInfo psi = new ProcessStartInfo("mono", "Foundation.exe " + string.Join(" ", args));
+				ProcessStartInfo psi = new ProcessStartInfo("mono", "Foundation.exe " + JoinArguments(args));
 				psi.WorkingDirectory = dir;
 				psi.UseShellExecute = false;
 				psi.RedirectStandardOutput = true;
@@ -98,6 +117,34 @@
 		}
 
 		[Fact]
+		public void GreetingReplacesHello()
+		{
+			int code;
+			string output = Launch(out code, "greet", "name=World", "greeting=Hi");
+			Assert.Equal(0, code);
+			Assert.Equal("Hi World\n", output.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void LauncherPassesArgumentsWithSpacesWhole()
+		{
+			int code;
+			// Two spaces in a row show that the value is not split and joined again on the way.
+			string output = Launch(out code, "greet", "greeting=Good  morning", "name=Big World", "times=2");
+			Assert.Equal(0, code);
+			Assert.Equal("Good  morning Big World\nGood  morning Big World\n", output.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void GreetingDoesNotStandInForAMissingName()
+		{
+			int code;
+			string output = Launch(out code, "greet", "greeting=Good morning");
+			Assert.Equal(1, code);
+			Assert.Contains("Expected at least 1 arguments.", output);
+		}
+
+		[Fact]
 		public void LauncherPrintsUsageForAnUnknownToolOrAMissingArgument()
 		{
 			int code;
@@ -112,6 +159,8 @@
 			Assert.Contains("Expected at least 1 arguments.", output);
 			Assert.Contains("who is greeted", output);
 			Assert.True(output.IndexOf("Name") < output.IndexOf("how often (default: 1)"));
+			// A missing description gives -1, so this checks that the greeting is listed, and last.
+			Assert.True(output.IndexOf("how often") < output.IndexOf("what is said before it"));
 		}
 	}
 }
